When the player lacks materials for the next protection level, the confirm popup just greys out its yes button, with no wording to explain why. Show the name and missing amount of each short item in the popup, and nothing otherwise. Prefabs without such a label must keep working.

Below the maximum level, the popup boils the requirements down to one boolean, hasAllRequiredItem, and assigns it to yesButton.interactable. At the maximum level it assigns false, and maxLvText is enabled to explain that case. A shortage gets no such text: the button simply goes dead, and the player has to work out which material is holding things up and by how much.

Only the popup's own display has to grow, so I add a serialized Text next to maxLvText and fill it right after the button state is assigned. The requirement list is still in scope there, so I can filter it on HasRequiredQuantity and print the item's master name with the required quantity minus the owned quantity. Hanging the text on the icons would be the other route, but those come through a loader and the explanation should appear together with the disabled button. SetUp keeps its parameters, so CharaInfoManager, which passes the character data and an action, needs no change.

Take two requirements, A needing 3 with 3 held and B needing 2 with 1 held. Today the button is disabled and no text says why; with the label, the button is still disabled and the text reads "B ×1". With 3 and 2 held, the button is enabled and the joined text is empty. If both are short, each gets its own line. At the maximum level nothing is required, so I set the label to an empty string there; otherwise placeholder text from the prefab could remain beside the max label.

The label has to be assigned in the prefab before anyone sees it. Until then the field is null, so both writes are guarded and the popup behaves as it does now. HasRequiredQuantity is probably a plain comparison of the same two quantities, which still has to be checked, since the printed difference is only positive if so. A test should pin down the one-short, all-held and maximum-level texts, plus a popup with no label assigned.

@@ -39,6 +39,10 @@
         /// <summary>Max lvテキスト.</summary>
         [SerializeField]
         private Text maxLvText;
+
+        /// <summary>不足アイテムテキスト (optional, may be left unassigned).</summary>
+        [SerializeField]
+        private Text shortageText;
 
         /// <summary>YES button.</summary>
         [SerializeField]
@@ -120,10 +124,26 @@
                 // Assigned in both directions here, so the result depends only on this call's
                 // requirements.
                 yesButton.interactable = hasAllRequiredItem;
+
+                // 不足アイテム表示
+                if (shortageText != null) {
+                    // One line per short item; the text is empty when nothing is missing.
+                    var shortageLines = requiredItemDatasOfNextLv
+                        .Where(item => !item.HasRequiredQuantity)
+                        .Select(item => string.Format(
+                            "{0} ×{1}",
+                            MasterDataManager.Instance.GetItemMasterById(item.ItemData.Master.Id).Name,
+                            item.RequiredQuantity - item.ItemData.OwnData.Quantity));
+                    shortageText.text = string.Join("\n", shortageLines.ToArray());
+                }
             }
             else {
                 // No further level exists, so confirmation is blocked outright.
                 yesButton.interactable = false;
+                // Nothing is required any more, so no shortage is shown beside the max label.
+                if (shortageText != null) {
+                    shortageText.text = string.Empty;
+                }
             }
 
             // The label is tied to the same max flag, so it shows exactly when the else branch
